A model's offset can take its Z from a feature field, but X and Y are always the fixed numbers typed in the settings. Layers whose features each need their own horizontal shift, for example from a survey correction stored in attribute columns, cannot express that. X and Y should each optionally come from a field, just as Z does, falling back to the fixed value when the field is missing or null.

Today `ExportOffset.GetOffset` builds its vector from `_x` and `_y` directly. Only the Z component looks at the feature: when `_useZField` is set it calls `ExportSettings.GetFieldValue(f, _zField, _z)`, which returns the field's numeric value or the fixed `_z` when the field is absent or DBNull. The class has no per-feature path for the horizontal components, so every placed model that uses the same settings is shifted by the same X and Y. The class comment says as much: only Z may come from a field.

The file already has a pattern for this elsewhere. Model scale and orientation, top and side height and width, and offset Z all pair a fixed value with a `UseXxxField` flag and an `XxxField` name, resolved through `GetFieldValue`. I follow that pattern for X and Y rather than inventing something else. A single "offset from fields" switch covering all three axes would break the existing `UseZField` property, which the settings window already sets to false. A combined "dx,dy" field would need parsing that nothing else in the file does. Separate flag and name pairs keep each axis independent and keep `UseZField` and `ZField` exactly as they are.

The new properties carry `[XmlPersist()]` like their neighbours, so they are saved with the layer settings. Older saved settings lack them, and they should load with the defaults: flags false and names empty, which reproduces today's behaviour. I assume the serializer tolerates missing elements. `Clone` uses `MemberwiseClone`, and the new members are a bool and an immutable string, so copies stay independent without extra work. The UI for choosing the fields belongs elsewhere. Any code that copies offsets property by property, rather than through `Clone`, probably has to be checked and extended as well.

Take a feature with a numeric field `DX` of 2.5, with X = 1, UseXField true and XField "DX". Under the present lines `GetOffset` returns X = 1 no matter what the flag says, because no such flag exists. Under the new lines it returns X = 2.5. If `DX` is null for a feature, or the layer has no `DX` field, it returns 1, the same fallback Z already uses. With both new flags false the result is identical to today for every feature.

A test should cover four things. With no field flags set, `GetOffset` should return the fixed X, Y and Z. With each flag set, that axis should take the field value and leave the other axes alone. A null value or a missing field should fall back to the fixed number. Finally, a save and load round trip should keep the new flags and field names, and a document without them should load with the old behaviour.

@@ -337,7 +337,7 @@
   }
 
   /// <summary>
-  /// An offset added to placed models; Z may come from a field of the feature.
+  /// An offset added to placed models; X, Y and Z may each come from a field of the feature.
   /// </summary>
   [XmlPersist()]
   public class ExportOffset
@@ -349,7 +349,10 @@
 
     public Vector3 GetOffset(IFeature f)
     {
-      return new Vector3(_x, _y, _useZField ? ExportSettings.GetFieldValue(f, _zField, _z) : _z);
+      double x = _useXField ? ExportSettings.GetFieldValue(f, _xField, _x) : _x;
+      double y = _useYField ? ExportSettings.GetFieldValue(f, _yField, _y) : _y;
+      double z = _useZField ? ExportSettings.GetFieldValue(f, _zField, _z) : _z;
+      return new Vector3(x, y, z);
     }
 
     [XmlPersist()]
@@ -366,12 +369,28 @@
 
     [XmlPersist()]
     public string ZField { get { return _zField; } set { _zField = value; } }
+
+    [XmlPersist()]
+    public bool UseXField { get { return _useXField; } set { _useXField = value; } }
+
+    [XmlPersist()]
+    public string XField { get { return _xField; } set { _xField = value; } }
+
+    [XmlPersist()]
+    public bool UseYField { get { return _useYField; } set { _useYField = value; } }
+
+    [XmlPersist()]
+    public string YField { get { return _yField; } set { _yField = value; } }
 
     private double _x;
     private double _y;
     private double _z;
     private bool _useZField;
     private string _zField = "";
+    private bool _useXField;
+    private string _xField = "";
+    private bool _useYField;
+    private string _yField = "";
   }
 
   /// <summary>
